In timetable columns, overlapping items split the column into equal lanes. An item keeps its single narrow lane even when the lanes to its right stay empty for its whole duration. We want an option that lets such items widen into that unused space, so titles stay readable. The default layout should not change.

ProcessColumn groups overlapping items into clusters. Each item gets the first lane whose previous occupant has ended. The number of lanes in a cluster is the largest count that cluster ever needs. Every item then gets the slice from width * lane / lanes to width * (lane + 1) / lanes. So an item that meets the others only briefly, or not at all, stays as narrow as the busiest moment of its cluster.

Example: A runs 9–12 in lane 0, B runs 9–10 in lane 1, C runs 9:30–10:30 in lane 2, and D runs 11–12. D takes lane 1, because B ended at 10. Lanes is 3, so D is drawn over width/3 to 2·width/3. Nothing uses lane 2 between 11 and 12. I want D drawn over width/3 to width. B still overlaps C, so B keeps its third.

I will add an opt-in field, ExpandToFreeLanes, next to ExpandedItem. Callers set it the same way they already set that field. It defaults to false, so existing painters and the bounds retriever get exactly the rectangles they get today. The widening is computed per item inside the cluster loop. I start the limit at lanes and look at every entry in the same cluster with a higher lane. Each one that overlaps the item in time lowers the limit to its lane. The item then spans from its own lane up to limit - 1. The overlap test uses the same zero-length rule as the lane assignment: an item whose EndTime is not after its StartTime counts as ending one tick later. The expanded item has lane -1, so it never blocks anyone, and it is never widened itself because of the lane >= 0 guard. Only lanes to the right are claimed, and only if free for the item's whole span. That is enough to keep items from overlapping, and it keeps left-to-right order stable. Letting items grow leftwards would need a second pass and could make two widened items collide.

Edge cases. A cluster with one lane leaves the limit at 1, so nothing changes. With arrangeLanes false every item sits in lane 0 and lanes is 1, so there is nothing to widen. The limit only drops to lanes above the item's own, so lastLane is never below lane. A test should check D's rectangle above in both modes, and should check that B and C keep their thirds.

@@ -45,6 +45,12 @@
 		internal Item ExpandedItem;
 
 		/// <summary>
+		/// Whether ProcessColumn widens an item over the lanes to its right that no item of its
+		/// cluster occupies while it lasts, instead of keeping it in its single lane.
+		/// </summary>
+		internal bool ExpandToFreeLanes;
+
+		/// <summary>
 		/// The lanes ProcessCells puts the items in (the List view's, scrolled), instead of the
 		/// first free lane; items it lacks or gives a negative lane are skipped.
 		/// </summary>
@@ -253,7 +259,22 @@
 					if (x2 - x1 < Math.Max(4, minItemSize))
 						x2 = x1 + Math.Max(4, minItemSize);
 					int y1 = column.Top + itemOffset + (lane < 0 ? 0 : width * lane / lanes);
-					int y2 = column.Top + itemOffset + (lane < 0 ? width : width * (lane + 1) / lanes) - 1;
+					int lastLane = lane;
+					if (ExpandToFreeLanes && lane >= 0)
+					{
+						DateTime busyEnd = item.EndTime > item.StartTime ? item.EndTime : item.StartTime.AddTicks(1);
+						int limit = lanes;
+						foreach (object[] other in (ArrayList)c[0])
+						{
+							Item o = (Item)other[0];
+							int otherLane = (int)other[1];
+							DateTime oEnd = o.EndTime > o.StartTime ? o.EndTime : o.StartTime.AddTicks(1);
+							if (otherLane > lane && otherLane < limit && o.StartTime < busyEnd && item.StartTime < oEnd)
+								limit = otherLane;
+						}
+						lastLane = limit - 1;
+					}
+					int y2 = column.Top + itemOffset + (lane < 0 ? width : width * (lastLane + 1) / lanes) - 1;
 					Rectangle r = Rectangle.FromLTRB(x1, y1, x2, y2);
 					laid.Add(new object[] { item, vertical ? r : Transpose(r),
 						item.StartTime >= start, item.EndTime <= end });
